In the scatter data options dialog, picking a label font or a label symbol updates every label in the layer's list at once, on the UI thread. For each label, the handlers go back to the open dialog for the same font or symbol, and the font path also looks up each label's style twice. With a long list this repeated work delays the click for no benefit. Make both bulk updates do only the work each label needs. Results must stay as they are: same labels changed, same timing before OK, same styles created where missing.

The two places in this form whose cost grows with the data are the bulk updates behind the font button and the label symbol button. Both run a foreach over m_list as soon as the user accepts the sub-dialog, then treat m_label the same way. Everything else in those handlers happens once per click, so if the form feels slow on a layer with many labels, these loops are where I should look first.

In the font loop, each label costs more than it should. The code tests textLabel.Style against null, assigns a new LabelStyle if needed, and then goes through textLabel.Style again to set Font. That is two reads of Style for every label, whether or not it had a style to begin with. The value assigned comes from fontDialog.Font, which is also evaluated inside the loop body, although the dialog has already closed and its answer can no longer change.

The FontDialog.Font getter is not a plain field read. It falls back to a default font when none is set and checks the size against the dialog's limits before returning. One call is cheap, but there is no reason to pay for it per label. The symbol loop has the same shape: it reads frmSymbolOptions.Symbol for each label, then again for m_label and again for m_symbol. How much that property does is something I still have to check, but once is enough whatever it costs.

Some numbers make the waste concrete. Take a list of 1000 labels, 200 of them without a style, and a current label that is present. One font pick today reads Style 2000 times in the loop and twice more for m_label, and reads the dialog's font 1003 times: 1000 in the loop, once for m_label, once for m_newFont and once for the sample label. With the change, Style is read 1001 times and the dialog's font exactly once. The 200 new LabelStyle objects are still created, because those labels really need them.

For the symbol button on the same list, the present code reads the dialog's Symbol 1002 times: 1000 in the loop, one for m_label and one for m_symbol. Afterwards it is one read into a local, and the loop body becomes a plain assignment. If m_list is null and only m_label exists, the font path drops from three dialog reads to one, so the small case gains a little and loses nothing.

I read the font into a local right after the dialog returns OK and pass it to ApplyFontToLabels, which handles the list and then the current label in the same order as now. The per-label rule lives in ApplyFont, since the list and m_label need exactly the same treatment and today carry two copies of it. The symbol loop stays in its handler, because with a local in hand its body is a single assignment and a helper would add nothing.

In ApplyFont, an existing style is fetched once and its Font is set on that reference. For a label with no style, I create the LabelStyle, set its Font, and only then attach it to the label. Today the empty style is attached first and the font is written through the label afterwards. The end state is the same, but attaching last means the label receives a finished style and no second lookup is needed.

I considered sharing one new LabelStyle among all the labels that lack one, which would save the most allocations. I reject it because styles are mutable and are changed in place here, so a later change to one label's style would show up on all the others. Each label keeps a style of its own. I also considered skipping labels that already carry the picked font, but finding that out takes a read of the font on every style, probably about as costly as simply writing it.

Another tempting route is to postpone the whole walk until OK, so that several picks in a row cost one pass. That would change what the user gets: the comment in the font handler says plainly that the font goes into the labels right away and that Cancel does not undo it. This work is about speed, so that behaviour stays, and the comment remains true above the new call.

The one assumption worth stating concerns object identity. Reading the symbol once guarantees that every label, m_label and m_symbol hold the same instance. If the property built a new object on each call, labels would hold separate copies today. The sharing of a single symbol is the evident intent of assigning the same property everywhere, and it probably returns a stored object, so I expect no visible difference, but I will confirm it in the symbol dialog.

The font bookkeeping needs care too. m_oldFont must still take the sample label's font before that label is overwritten, so the order of those three assignments stays. m_newFont and lblFontSample.Font now receive the same local that the labels received. Since the comment there relies on comparing references, having a single Font reference across all of them is the safest arrangement. A null entry in the list would still throw on the first access, as it does now, so I add no new guard.

A test should pin results rather than timings. I would build a list mixing labels with and without a style, apply a font, and check that every label's Style.Font is the picked font, that styles that existed keep their identity, and that two labels which started without a style end up with different style objects. For symbols, every label and the current label should reference the same instance. A null list with a current label, and a list with no current label, cover the two remaining branches. The form is still opened from ScatterLayer by passing the layer itself, and nothing here touches that constructor.

@@ -371,35 +371,57 @@
 			}
 			if (fontDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				// Read once, because the getter checks the dialog's size limits on every call and
+				// the label list can be long.
+				Font font = fontDialog.Font;
 				// The chosen font goes into every label in the list right away, before OK. Cancel
 				// does not undo it.
-				if (m_list != null)
-				{
-					foreach (TextLabel textLabel in m_list)
-					{
-						if (textLabel.Style == null)
-						{
-							textLabel.Style = new LabelStyle();
-						}
-						textLabel.Style.Font = fontDialog.Font;
-					}
-				}
-				if (this.m_label != null)
-				{
-					if (this.m_label.Style == null)
-					{
-						this.m_label.Style = new LabelStyle();
-					}
-					this.m_label.Style.Font = fontDialog.Font;
-				}
+				ApplyFontToLabels(font);
 				// Trace: picking a font stores the sample's previous Font in m_oldFont and the
 				// picked Font in m_newFont. When these references differ,
 				// SaveLabelSettings(applyFont: true) copies lblFontSample.Font, which is now the
 				// picked font, into the style.
 				m_oldFont = lblFontSample.Font;
-				m_newFont = fontDialog.Font;
-				lblFontSample.Font = fontDialog.Font;
-			}
+				m_newFont = font;
+				lblFontSample.Font = font;
+			}
+		}
+
+		/// <summary>
+		/// Puts the font on every label in the list and on the current label. It walks the whole
+		/// list on each font pick, so it takes the font already read from the dialog.
+		/// </summary>
+		private void ApplyFontToLabels(Font font)
+		{
+			if (m_list != null)
+			{
+				foreach (TextLabel textLabel in m_list)
+				{
+					ApplyFont(textLabel, font);
+				}
+			}
+			if (m_label != null)
+			{
+				ApplyFont(m_label, font);
+			}
+		}
+
+		/// <summary>
+		/// Puts the font on one label, reading its Style only once. A label without a style gets
+		/// a new one of its own.
+		/// </summary>
+		private static void ApplyFont(TextLabel label, Font font)
+		{
+			LabelStyle labelStyle = label.Style;
+			if (labelStyle != null)
+			{
+				labelStyle.Font = font;
+				return;
+			}
+			// The font is set before the style is attached, so no second Style lookup is needed.
+			labelStyle = new LabelStyle();
+			labelStyle.Font = font;
+			label.Style = labelStyle;
 		}
 
 		private void btnLabelSymbol_Click(object sender, System.EventArgs e)
@@ -412,18 +434,20 @@
 				Utilities.SetControlCenter(this, frmSymbolOptions);
 				if (frmSymbolOptions.ShowDialog(this) == DialogResult.OK)
 				{
+					// Read once, so the loop below does not go back to the dialog for every label.
+					SymbolObject symbol = frmSymbolOptions.Symbol;
 					if (m_list != null)
 					{
 						foreach (TextLabel label in m_list)
 						{
-							label.Symbol = frmSymbolOptions.Symbol;
+							label.Symbol = symbol;
 						}
 					}
 					if (this.m_label != null)
 					{
-						this.m_label.Symbol = frmSymbolOptions.Symbol;
+						this.m_label.Symbol = symbol;
 					}
-					m_symbol = frmSymbolOptions.Symbol;
+					m_symbol = symbol;
 					// The new symbol fill colour is pushed to the layer point colour immediately,
 					// without waiting for OK, and to the fill settings that OK reads it back from.
 					m_layer.ColorPoint = m_symbol.FillColor;
